The price choices built for each song break or mislabel things when the shared price data is not perfectly tidy. Only the exact texts "0.00", "0.0" and "0" count as free, so a zero written as "0.000" or with a stray space shows up as a paid price such as "$0.000" or "$ 0". A blank currency setting yields entries without any symbol, a missing price list or a null price entry throws while the view model is being built, and entries with no amount appear as a bare symbol. Any zero amount should read "Free", blank or missing data should be tolerated, and valid paid prices should display as they do now.

The constructor builds the display strings for the price choices in one pass over ListUtils.PriceList. For each entry it compares price.Price against three literal spellings of zero and adds "Free" on a match; otherwise it adds CurrencySymbol concatenated with the stored amount text, untouched. The symbol itself comes from ListUtils.SettingsSiteList?.CurrencySymbol with "$" as a fallback only when that expression is null.

The weakness is that every decision here is made on raw text. Zero detection is a string comparison, so any other way of writing zero slips through. The existing comment even spells it out: "0.000" becomes "$0.000" and " 0" becomes "$ 0". A user choosing a price for an upload would see what looks like a paid option with a zero amount, and could pick it thinking it differs from "Free". The amount comes from the server's price settings, so its formatting is not something this class controls.

The symbol fallback has the same shape of gap. The null-coalescing operator catches null but not an empty or whitespace-only setting. With a symbol of "" the entry for "1.99" reads "1.99" with no currency at all, and with "   " it reads "   1.99". Both are plausible if the site setting was cleared rather than removed.

Then there are the outright failures. The loop enumerates ListUtils.PriceList directly, so if that list has not been loaded yet the constructor throws, and since the file picker creates a SongViewModel for every selected file, one missing list would break the whole selection. A null entry inside the list throws on price.Price as well. An entry whose amount is empty or whitespace does not throw, but it produces a choice that reads just "$", which means nothing to the user.

For zero detection I want a numeric test rather than a longer list of spellings. Adding "0.000" or " 0" to the comparison chain would fix the examples in the comment and nothing else; "00", "0.0000" or "-0.00" would still slip through. Parsing the trimmed amount as a decimal and comparing it to zero covers all of them at once. I use decimal rather than double because the values are money amounts and decimal parses them exactly. The parse uses NumberStyles.Number with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture matters: the stored amounts use a period as the decimal point, and parsing with the user's culture on a machine where the comma is the decimal separator could misread them.

Parsing is used only to decide whether an amount is free. For paid prices I keep showing the amount text as stored, after trimming, rather than reformatting the parsed number. Reformatting would turn "1.99" into whatever decimal.ToString yields and could change trailing zeros or introduce culture-specific separators, which would change every paid price the user sees today. An amount that does not parse at all, say some non-numeric text, is simply not free and keeps today's behaviour of symbol plus text. Negative amounts parse as non-zero and also keep today's display.

Trimming the amount before concatenation is part of the same cleanup: " 1.99" currently shows as "$ 1.99", which is a data artefact rather than an intended format, and after the change it shows as "$1.99". An amount with no surrounding whitespace is unaffected, so well-formed data looks exactly as before.

For the symbol I move the lookup into a small static helper that returns "$" when the settings object is missing or the symbol is null, empty or whitespace, and otherwise returns the symbol unchanged. I deliberately do not trim a real symbol: some sites may use a symbol with a trailing space on purpose, and the existing comment describes plain concatenation with no separator, so a non-blank symbol should behave exactly as it does now.

For a missing ListUtils.PriceList I let the constructor finish with an empty PriceList instead of throwing. The price loop is the last thing the constructor does, and everything before it, the genres reference and the initial visibility states, is already set by then, so returning early leaves a valid object whose price choices are simply empty. The priceList field is already initialised to an empty collection, so bindings still get a non-null list.

Null entries and entries with a blank amount are skipped. A null entry has no amount to show, and a blank amount would only produce a lone symbol. This does mean the display list is no longer guaranteed to have exactly one string per entry in ListUtils.PriceList when the data contains such entries. For well-formed data the count and order are unchanged. Whatever maps the chosen display text back to a price probably works from the selected text or from its own copy of the price data rather than from positions in this list, but that still has to be checked; skipping is the safer choice than inventing a label for an entry with no amount. I access the amount through price?.Price, which assumes the price entries are a reference type, as they very likely are given they come from the client's response classes.

Two examples make the difference concrete. With symbol "€" and amounts "0.000", " 1.99" and "2.50", the present lines produce "€0.000", "€ 1.99" and "€2.50"; the new lines produce "Free", "€1.99" and "€2.50". With a blank symbol "" and amounts "0", "" and "4.00", the present lines produce "Free", "" and "4.00" (the empty amount yields an empty string because the symbol is empty too); the new lines produce "Free" and "$4.00", skipping the empty amount.

The comments have to follow. The header comment says zero amounts become "Free" and others get the symbol; it should say that any amount reading as numeric zero is free, that blank entries are skipped and that a missing list leaves the choices empty. The CurrencySymbol field comment should mention the blank-setting fallback. The long comments inside the loop describing the three exact spellings and the requirement that the list be loaded first become false, so they are replaced with comments describing the new rules. I split the work into ResolveCurrencySymbol, IsFreePrice and FormatPrice so the constructor stays short and the rules are easy to test in isolation; all are private, so nothing outside the class changes.

Nothing a caller uses changes: the constructor signature, the public properties and their notifications are untouched, and the file picker's object initialiser still works. A test should pin down that "0", "0.0", "0.00", "0.000", " 0 " and "-0.00" all become "Free"; that "1.99" with symbol "€" still gives "€1.99"; that " 1.99" gives "€1.99"; that a null or whitespace symbol falls back to "$" while a non-blank symbol is kept verbatim; that null entries and blank amounts are skipped without affecting the order of the rest; that a non-numeric amount is shown as symbol plus text; and that a null ListUtils.PriceList yields an empty, non-null PriceList without an exception.

@@ -2,13 +2,16 @@
  * Holds one song's upload fields as bindable properties whose setters raise PropertyChanged only
  * when the stored value actually changes, so WPF bindings refresh without redundant notifications.
  * The constructor reads shared state from ListUtils. It reuses the shared genres collection and
- * converts each price entry into a display string, turning zero amounts into "Free" and prefixing
- * the others with the site currency symbol. It also sets the starting visibility state: progress,
- * thumbnail, error and success are hidden, and the add-image prompt is shown.
+ * converts each price entry into a display string, turning any amount that reads as numeric zero
+ * into "Free" and prefixing the others with the site currency symbol ("$" when the setting is
+ * missing or blank). Entries without an amount are skipped, and a price list that is not loaded
+ * leaves the choices empty instead of failing. It also sets the starting visibility state:
+ * progress, thumbnail, error and success are hidden, and the add-image prompt is shown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -52,7 +55,7 @@
     private ObservableCollection<string> priceList = new ObservableCollection<string>();
     /// <summary>
     /// Default symbol; the constructor replaces it with the site setting before any price string is
-    /// built.
+    /// built, keeping "$" when that setting is missing, empty or only whitespace.
     /// </summary>
     private string CurrencySymbol  = "$";
 
@@ -363,6 +366,18 @@
         // passed in are string literals, so each one must match its property name exactly or the
         // binding will not refresh.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Returns the site currency symbol, or "$" when the settings are not loaded or the symbol is
+    /// null, empty or only whitespace. A usable symbol is returned exactly as configured.
+    /// </summary>
+    private static string ResolveCurrencySymbol()
+    {
+        var symbol = ListUtils.SettingsSiteList?.CurrencySymbol;
+        if (string.IsNullOrWhiteSpace(symbol)) return "$";
+
+        return symbol;
     }
 
     public SongViewModel()
@@ -380,26 +395,49 @@
         ShowError = Visibility.Collapsed;
         ShowSuccess = Visibility.Collapsed;
 
-        // Falls back to "$" when either the settings object or its CurrencySymbol is null.
-        CurrencySymbol = ListUtils.SettingsSiteList?.CurrencySymbol ?? "$";
-
-        // Enumerating ListUtils.PriceList throws if it is null, so that list must be loaded before
-        // any SongViewModel is created. The order of its entries becomes the order of the choices.
+        // Falls back to "$" when the settings object is missing or its CurrencySymbol is null,
+        // empty or only whitespace.
+        CurrencySymbol = ResolveCurrencySymbol();
+
+        // When the shared price list has not been loaded yet, the choices stay empty instead of
+        // the constructor throwing; everything above is already set at this point.
+        if (ListUtils.PriceList == null) return;
+
+        // The order of the entries becomes the order of the choices.
         foreach (var price in ListUtils.PriceList)
         {
-            // Only these three exact spellings count as zero. For example, "0.0" becomes "Free",
-            // but "0.000" or " 0" fall through and show as "$0.000" or "$ 0".
-            if (price.Price == "0.00" || price.Price == "0.0" || price.Price == "0")
-            {
-                PriceList.Add("Free");
-            }
-            else
-            {
-                // Plain concatenation with no separator: with symbol "€" and price "1.99" the
-                // entry reads "€1.99". The amount text is used exactly as stored, with no numeric
-                // formatting.
-                PriceList.Add(CurrencySymbol + price.Price);
-            }
-        }
+            // A null entry or one without an amount would only show a bare currency symbol, so it
+            // is left out; every other entry keeps its position relative to the rest.
+            if (string.IsNullOrWhiteSpace(price?.Price)) continue;
+
+            PriceList.Add(FormatPrice(price.Price));
+        }
+    }
+
+    /// <summary>
+    /// Builds the display string for one stored amount. Surrounding whitespace is removed; an
+    /// amount that reads as zero becomes "Free", and any other amount is the currency symbol
+    /// followed directly by the trimmed text, so with symbol "€" and amount " 1.99" the entry
+    /// reads "€1.99". The text itself is never reformatted.
+    /// </summary>
+    private string FormatPrice(string amount)
+    {
+        var trimmed = amount.Trim();
+        if (IsFreePrice(trimmed)) return "Free";
+
+        return CurrencySymbol + trimmed;
+    }
+
+    /// <summary>
+    /// True when the amount parses as a number equal to zero, whatever its spelling: "0", "0.0",
+    /// "0.000" and "-0.00" all count. Parsing uses the invariant culture so the period is always
+    /// the decimal point. Text that is not a number is never free.
+    /// </summary>
+    private static bool IsFreePrice(string amount)
+    {
+        if (string.IsNullOrWhiteSpace(amount)) return false;
+
+        return decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+               && value == 0m;
     }
 }
